The memory list goes wrong at both ends of its scroll range. Near the bottom, the row after the last memory can still show an earlier memory that has scrolled away. If the offset moves a whole row above the first memory, filling the rows fails with an index error instead of leaving a gap. The scroll bar is also sized for 6 units less travel than the list has, so the two disagree at the bottom. Rows without a memory should be blank, scrolling above the top should be harmless, and the bar's travel should match the list's.

The list reuses a fixed array of cells, and each entry lives in the slot given by its index modulo the number of cells. That works while every row on show maps to a real entry. It breaks at the two ends, where a row can fall past the last entry or before the first. The scroll bar has its own problem at the bottom end, because its length comes from a different formula than the slider's limit.

The bottom end is the clearest case. refreshDataList skips any row whose entry index is at or beyond cellData.Count, and skipping means the slot keeps whatever it last held. Suppose there are 10 cells and 12 entries, with currentIndexOffset at 3. The last row, i = 9, asks for entry 12, which does not exist, and its slot is 12 % 10 = 2. That slot was last filled with entry 2, so the positioning loop puts entry 2 directly beneath entry 11. With the new lines the same row calls SetEmpty on slot 2, and nothing follows entry 11.

An offset of 3 is inside the normal range here, since the limit for 12 entries is 12 * 44 - 368 = 160, a little over three and a half rows. At that limit the leftover row sits at 166 - 396 + 28 = -202, probably just under the visible edge, so the stale memory mostly shows if the slider lets the player pull a bit further. Whether ZukanSlider permits that still has to be checked, but the cell content is wrong either way.

The top end fails harder. With currentIndexOffset at -1, the first row has ii = -1, which passes the Count check, and -1 % 10 is -1 in C#, so the refresh indexes outside both the array and the list and throws. The positioning loop uses the same modulo and would throw too. Under the new lines, entry -1 maps to slot 9 and is blanked, while entries 0 to 8 take slots 0 to 8. The y formula needs no change: at offset -50, assuming the index is truncated to -1, the blank row lands at 160 and entry 0 at 116, which is 50 below its resting place.

I could clamp the index to zero and to a highest value instead. That would avoid the exception, but the row positions use the remainder of the raw offset, so a clamped index would make the rows jump whenever the pull crosses a row boundary. Clamping the slider would change how the scrolling feels, and that belongs to another class. Wrapping the slot and blanking the missing rows keeps the motion continuous. Both loops must agree on the slot, so I put the wrap in one small helper, getSlotIndex, that both call.

SetListData already blanks spare cells when the data is short, which is the rule refreshDataList lacks. Since it sets currentIndexOffset to 0 just before its loop, calling refreshDataList there gives the same fill: cell i gets entry i or is emptied. One rule then covers the first fill and every later refresh. A slot can now go from empty back to filled while scrolling, so SetCellData has to undo SetEmpty fully. It probably does, because the parent can call SetListData with new data, but I want to confirm it.

For the bar, 8.5 rows of 44 is 374, while the slider limit subtracts 368. With 10 entries the slider can travel 72 but TotalAmount allows only 66 plus BGSize. Deriving both from one maxOffset gives 72 plus BGSize, so the bar reaches its end when the list does. The mover's amount stays at BGSize, and the slider's own limit does not move.

A test should pin down four things: with 10 cells and 12 entries at index 3, slot 2 is empty; returning to index 2 fills it with entry 2 again; at index -1, nothing throws and slot 9 is empty; and for 10 entries, TotalAmount minus BGSize is 72. A list shorter than the cell array should also still open with its spare cells blank.

@@ -25,6 +25,7 @@
 	private List<ZukanOmoideRootComponent.ZukanOmoideCellDataEntry> cellData;
 	/// <summary>
 	/// Index of the top visible entry: the slider offset divided by the 44-unit row height.
+	/// It is negative while the list is pulled a whole row or more above the first entry.
 	/// </summary>
 	private int currentIndexOffset, prevIndexOffset;
 	private ZukanOmoideRootComponent parentRoot;
@@ -38,19 +39,15 @@
 		slider.Init();
 		currentIndexOffset = 0;
 		prevIndexOffset = 0;
-		for (int i=0; i<Cells.Length; i++) {
-			// When there are fewer entries than cells, the remaining cells are blanked.
-			if (cellData.Count <= i) {
-				Cells[i].SetEmpty();
-			} else {
-				Cells[i].SetCellData(i,cellData[i]);
-			}
-		}
+		// When there are fewer entries than cells, the remaining cells are blanked.
+		refreshDataList();
 		// 368はリストが画面を超えてるかどうか確認するための高さ
-		slider.SetMaxOffset(cellData.Count * 44f - 368f);
+		float maxOffset = cellData.Count * 44f - 368f;
+		slider.SetMaxOffset(maxOffset);
 		if (slider.IsSliderMovable()) {
-			// With 10 entries this gives 1.5*44 = 66 plus BGSize.
-			ScrollBar.TotalAmount = (cellData.Count - 8.5f) * 44f + ScrollBar.BGSize;
+			// The bar travels as far as the slider does.
+			// With 10 entries this gives 440-368 = 72 plus BGSize.
+			ScrollBar.TotalAmount = maxOffset + ScrollBar.BGSize;
 			ScrollBar.MoverAmount = ScrollBar.BGSize;
 			ScrollBar.gameObject.SetActiveRecursively(true);
 		} else {
@@ -61,17 +58,27 @@
 	/// <summary>
 	/// Entry i+offset goes to slot (i+offset)%Length, so each entry keeps a fixed slot and only
 	/// rows scrolling in change. Example: with 10 cells and offset 3, entry 12 goes to slot 2.
-	/// Slots past the end of the data keep their old content.
+	/// Rows before the first entry or past the last one are blanked.
 	/// </summary>
 	private void refreshDataList() {
 		for (int i=0; i<Cells.Length; i++) {
-			var index = (i + currentIndexOffset) % Cells.Length;
 			int ii = i + currentIndexOffset;
-			if (cellData.Count <= ii) {
-				continue;
+			var index = getSlotIndex(ii);
+			if (ii < 0 || cellData.Count <= ii) {
+				Cells[index].SetEmpty();
+			} else {
+				Cells[index].SetCellData(ii,cellData[ii]);
 			}
-			Cells[index].SetCellData(ii,cellData[ii]);
 		}
+	}
+
+	/// <summary>
+	/// Slot of the cell that shows the given entry. Negative entries wrap around to the last
+	/// slots. Example: with 10 cells, entry -1 goes to slot 9.
+	/// </summary>
+	private int getSlotIndex(int entryIndex) {
+		int slot = entryIndex % Cells.Length;
+		return slot < 0 ? slot + Cells.Length : slot;
 	}
 
 	protected override void onInit() {
@@ -160,7 +167,7 @@
 			}
 			// cell位置調整
 			for (int i=0; i<Cells.Length; i++) {
-				var index = (i + currentIndexOffset) % Cells.Length;
+				var index = getSlotIndex(i + currentIndexOffset);
 				// Offset 100 leaves 100%44 = 12, so the top row sits at y=178 and each following
 				// row is 44 lower.
 				Cells[index].transform.SetLocalPosY(166 - i * 44 + slider.ListSliderOffset % 44f);
